Recomputing sections removes the existing section objects and then draws the stored list again. If the drawing breaks off with an error, the old sections are already gone, some new ones may be in the document, the view is not refreshed, and the user gets no explanation from the command. A partial set of sections is easily mistaken for the full one.

A recompute that fails should not leave a partly drawn set behind where that can be avoided. It should refresh the view, tell the user what went wrong, and end as a failed command. A successful recompute should behave as it does today.

The command does its work in three unguarded steps: it deletes the objects named "section" along with emptied layers, draws the section list with the current visibility, and redraws the document. The order is deliberate, because drawing first would put new sections on top of the old ones. The cost is that the document passes through a state with no sections at all, and nothing deals with an error that arrives while it is in that state.

Suppose the list holds ten sections and drawing throws an InvalidOperationException with the text "bad station" at the fifth, after four are added. Under the present lines the exception leaves RunCommand straight away, Redraw is never reached, and the four new objects stay in the document. Under the new lines the exception is caught, the four are deleted again, the document is redrawn, a warning ends with "bad station", and the command returns failure. I assume here that drawing adds objects one at a time and names them "section"; that is probably so, since the delete step relies on the name, but it still has to be checked.

The obvious alternative is to draw the new sections first and delete the old ones only once that works. I can't do that with the calls at hand: deletion goes by name, and old and new sections would share it, so the delete would take both. Simply wrapping the three steps in a finally that redraws is also too little, because it shows the partial set without removing it. Clearing the partial result and saying so is the honest outcome, as the user then sees no sections rather than four that look like a complete answer.

The two steps need different treatment on failure. If the delete throws, nothing new has been drawn, and some old sections may remain. Drawing over them would cause the very overlap the order is meant to prevent, so the command stops there and says the old ones could not be removed. It does not try the same delete again. If the draw throws, the delete has already worked once, so running it a second time is a reasonable cleanup. A local flag, set between the two calls, tells the cases apart.

The cleanup can fail too. If that second exception escaped, it would hide the first one, which is the reason the user needs. So it is caught separately, and the message then warns that some sections may be incomplete, followed by the original error text. Redraw runs after the rebuild whatever the outcome, so the view matches the document before the message box opens.

On the successful path I keep the calls, their arguments and their order. In particular, visibility is still read after the delete and right at the draw call, so hidden sections are still drawn with the off setting. The active document is now fetched once and used for every step, which also makes sure the cleanup works on the document that was drawn into. The name "section" becomes a constant because the first delete and the cleanup must agree on it.

Catching Exception is broad, but drawing may fail in ways this command cannot enumerate, and each of them leaves the same partial document. What changes for whoever runs the command is that such an error now becomes a failure result with a message instead of an exception. The class is registered through CommandProxyTemplate, so if that wrapper has its own handling of exceptions, it will no longer see these. That is worth checking, though a failure result is the ordinary way for a command to report this.

A test should pin down four cases. A clean run deletes once, draws once, redraws and returns success. A delete that throws leads to no draw, one redraw and failure. A draw that throws leads to a second delete, one redraw and failure with the draw error in the text. A draw and cleanup that both throw still end in a redraw and failure, and the text carries the draw error, not the cleanup one.

@@ -3,7 +3,8 @@
  * objects after a license check for hull form modeling. It deletes objects named section, along
  * with layers left empty, then draws the stored section list again and redraws the active
  * document. The delete step runs before the draw step, so old section objects are removed before
- * new ones are added.
+ * new ones are added. When drawing fails, the sections drawn so far are removed again and the user
+ * is told why, so that a partial set is not taken for a complete one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
 {
     public class SectionRecomputeCommand : MRhinoCommand
     {
+        private const string SectionObjectName = "section";
+
         public override Guid CommandUUID()
         {
             return new Guid("{83F8505F-22FC-487e-AAF2-785C3546D8E2}");
@@ -34,6 +37,39 @@
             // plug-in assembly.
             url = string.Format(CultureInfo.InvariantCulture, "mk:@MSITStore:{0}/Help/Misadex.chm::/Orca_Refreshing_Sections.htm", System.IO.Path.GetDirectoryName(PritatiaPlugInData.Singleton.OrcaPlugIn.Assembly.Location));
             return true;
+        }
+
+        // Returns null when the sections are rebuilt, otherwise the text that explains the failure.
+        private static string RebuildSections(PritatiaPlugInData plugInData, MRhinoDoc doc)
+        {
+            bool oldSectionsRemoved = false;
+            try
+            {
+                // Removes the current section objects first, so the list below is not drawn on top
+                // of them.
+                plugInData.DeleteNamedObjsAndEmptyLayers(doc, SectionObjectName, true, false);
+                oldSectionsRemoved = true;
+                // Visibility comes from the plug-in state, so the redrawn sections keep the current
+                // section on or off setting.
+                plugInData.SectionList.Draw(doc, plugInData.IsVisible(PritatiaPlugInData.Visible.Section));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!oldSectionsRemoved)
+                    return "The old sections could not be removed, so no new ones were drawn.\n\n" + ex.Message;
+
+                try
+                {
+                    plugInData.DeleteNamedObjsAndEmptyLayers(doc, SectionObjectName, true, false);
+                }
+                catch (Exception)
+                {
+                    // The drawing error is the one worth reporting, so it is kept here.
+                    return "The sections could not be drawn. Those in the document may be incomplete.\n\n" + ex.Message;
+                }
+                return "The sections could not be drawn and have been removed from the document.\n\n" + ex.Message;
+            }
         }
 
         public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
@@ -55,13 +91,15 @@
 
 
             PritatiaPlugInData singleton = PritatiaPlugInData.Singleton;
-            // Removes the current section objects first, so the list below is not drawn on top of
-            // them.
-            singleton.DeleteNamedObjsAndEmptyLayers(RhUtil.RhinoApp().ActiveDoc(), "section", true, false);
-            // Visibility comes from the plug-in state, so the redrawn sections keep the current
-            // section on or off setting.
-            singleton.SectionList.Draw(RhUtil.RhinoApp().ActiveDoc(), singleton.IsVisible(PritatiaPlugInData.Visible.Section));
-            RhUtil.RhinoApp().ActiveDoc().Redraw();
+            MRhinoDoc doc = RhUtil.RhinoApp().ActiveDoc();
+            string problem = RebuildSections(singleton, doc);
+            // Redraws after a failure too, so the view shows what is really in the document.
+            doc.Redraw();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Sections not recomputed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return IRhinoCommand.result.failure;
+            }
             return IRhinoCommand.result.success;
         }
     }
